The floating-label component has a second template slot, MainText2, and a second clone slot, Clone2, but nothing ever uses them. Every label, whether placed over a world point or at a horizontal offset, is cloned from MainText and overwrites Clone. We want a second label style: both placement kinds should be able to spawn from MainText2 and record the newest such label in Clone2, without disturbing Clone. If a scene leaves MainText2 unassigned, the second style should fall back to MainText rather than fail. The existing calls must behave exactly as they do today.

Today the component does two jobs. TextUpCloneNew clones MainText at the screen point of a world position, parents it under GameCanvas, and moves it to an anchored position taken from the viewport point. It then writes the int into the clone's Text, snaps local z to 0 with a zero-time tween, fades it in and out, and raises it 100 local units. TextUpCloneLeft clones MainText at the origin, parents and activates it, and places it at local x equal to TempValue. It writes the string, fades it the same way and tweens it to local x -250 and 250 units up. Both methods store their clone in this.Clone.

MainText2 and Clone2 are public fields, Clone2 hidden from the inspector, but no line in the class reads them. So a scene can wire a second label template in the inspector and nothing will ever spawn it. That is the gap. The class clearly intends two label styles, perhaps a different font or colour for a second kind of value, but only the first is reachable. Someone who wants a differently styled popup has to duplicate the whole component or swap MainText at runtime, and swapping would also change every later popup that uses the first style.

The two methods each chain a long run of setup calls directly on this.Clone. That is why I cannot add a second style by copying them. Copying would duplicate about forty lines of placement, fading and tweening for the world-point case and about twenty-five for the offset case. Any later fix to the viewport mapping or the tween parameters would then have to be made twice. Instead I want the spawning logic to take the template as a parameter and return the clone it made. The public methods then only decide which template to use and which field to store the result in.

For the world-point case that means a private SpawnOverWorldPoint that takes Text_Source, the template, the int and the position. It keeps the existing null check on Text_Source, works on a local clone that starts as null, and returns it. The body stays inside the same if block with the same indentation. Every call that was made on this.Clone is now made on the local clone, with the same arguments in the same order. The comments about transform.parent keeping the world transform, the viewport-to-canvas mapping and reading localPosition.y after placement all still hold, because none of that logic changes. For the offset case a private SpawnAtOffset takes the template, the string and TempValue, runs the same sequence on a local clone and returns it.

The public methods then shrink. TextUpCloneNew calls the world-point helper with MainText and assigns the result to this.Clone only when it is not null. That guard matters. Today a null Text_Source leaves Clone exactly as it was, and writing null into it would be a visible change for any caller that reads Clone after such a call. TextUpCloneLeft calls the offset helper with MainText and assigns the result to Clone directly, which matches today, because that path has no condition. The new TextUpCloneNew2 and TextUpCloneLeft2 have the same signatures as their counterparts, so a caller switches style by changing only the method name. They write into Clone2 and never touch Clone.

The fallback comes from a tiny private SecondTemplate that returns MainText2 when it is assigned and MainText otherwise. The scene setup we ship probably only fills in MainText, and Instantiate on a null template would throw. Falling back lets the second-style methods be called from code that does not know how a given scene is configured, and still produce a working label. The comparison uses Unity's overloaded != on the GameObject, so a destroyed MainText2 also counts as missing and falls back.

I considered two other shapes. One was an extra bool or style parameter on the existing methods. That would change two public signatures that other scripts and tests call with exactly two or three arguments. C# optional parameters would keep the source compatible, but a separately named method reads more plainly at the call site and leaves the originals untouched. The other was one helper for both placements. The two placements really differ: one computes an anchored position from the camera, prints a debug line and snaps z, while the other sets localPosition and uses a different easing and target. Forcing them together would need flags inside the helper, which is worse than two small helpers.

One ordering detail changes slightly. Today this.Clone is assigned right after Instantiate, before parenting and activation. Now the field is assigned once the helper returns, after all the setup. For callers that read Clone after the method returns, which is how the existing tests use it, there is no difference. Only code that reads Text_Up.myScript.Clone while a freshly activated clone is enabling would see the old value. Nothing in this class does that, and I doubt anything elsewhere relies on it, though that still has to be checked.

Take the world-point example the existing comment uses: a canvas 800 wide and a world position whose viewport x is 0.75. Under the present lines, TextUpCloneNew produces a MainText clone at anchored x 600 - 400 = 200, labelled with the int, stored in Clone. Under the new lines TextUpCloneNew gives exactly the same clone at x 200 in Clone. TextUpCloneNew2 with the same arguments gives a clone at x 200 too, but taken from MainText2 if one is set, and stored in Clone2 while Clone keeps pointing at the earlier label.

For the offset case, TextUpCloneLeft("+50", 100f) today creates a MainText clone at local (100, 0, 0) that tweens to x -250 and y 250 over one second, stored in Clone. It still does. TextUpCloneLeft2("+50", 100f) in a scene with no MainText2 creates the same MainText-based clone at local x 100. It goes into Clone2, and Clone is unchanged.

The edge cases are mostly about the null and fallback paths. With a null Text_Source, both world-point methods spawn nothing and leave their field as it was, and the helper returns null before touching Camera.main. With MainText null and MainText2 set, the second-style methods still work and the first-style ones throw on Instantiate, exactly as today. With both null, the second style throws the same way the first does now. I am not adding a guard for that, because silently dropping labels would hide a miswired scene.

The class header comment describes MainText as the only template, so it needs to say that each placement comes in two styles, which template and field each style uses, and that the second falls back to MainText. The fields get short summaries, so the inspector role of MainText2 and the meaning of Clone and Clone2 are documented where they are declared.

A test should check several things. TextUpCloneNew2 parents its clone under GameCanvas's transform, stores it in Clone2 and leaves Clone untouched. With MainText2 unset, the clone still gets its Text component from MainText and shows "250" for the int 250. TextUpCloneLeft2 places its clone at local x equal to TempValue and stores it in Clone2. A null Text_Source leaves both Clone and Clone2 as they were. The existing assertions that TextUpCloneNew and TextUpCloneLeft put their clones in Clone under GameCanvas must still pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Spawns floating UI labels on a canvas. Each public method clones the MainText template under
+ * Spawns floating UI labels on a canvas. Each public method clones a label template under
  * GameCanvas, writes a value into the clone's Text component, and hands the clone to iTween and
  * AlphaScript so it fades and drifts away on its own. TextUpCloneNew places the label over a
  * world-space point seen by the main camera, while TextUpCloneLeft places it at a given horizontal
- * offset. Other scripts reach the component through the static myScript that Awake sets.
+ * offset. Each comes in two styles: the plain methods clone MainText and keep the newest label in
+ * Clone, while TextUpCloneNew2 and TextUpCloneLeft2 clone MainText2 and keep theirs in Clone2,
+ * falling back to MainText when MainText2 is not assigned. Other scripts reach the component
+ * through the static myScript that Awake sets.
  */
 using System;
 using UnityEngine;
@@ -20,11 +23,20 @@
 
 	public GameObject MainText;
 
+	/// <summary>
+	/// Template for the second label style. Optional; when unset, the second-style methods clone MainText.
+	/// </summary>
 	public GameObject MainText2;
 
+	/// <summary>
+	/// The label most recently spawned by TextUpCloneNew or TextUpCloneLeft.
+	/// </summary>
 	[HideInInspector]
 	public GameObject Clone;
 
+	/// <summary>
+	/// The label most recently spawned by TextUpCloneNew2 or TextUpCloneLeft2.
+	/// </summary>
 	[HideInInspector]
 	public GameObject Clone2;
 
@@ -50,24 +62,51 @@
 	/// </summary>
 	public void TextUpCloneNew(Text Text_Source, int String_ToShow, Vector3 Pos)
 	{
+		GameObject label = this.SpawnOverWorldPoint(Text_Source, this.MainText, String_ToShow, Pos);
+		if (label != null)
+		{
+			this.Clone = label;
+		}
+	}
+
+	/// <summary>
+	/// The second-style counterpart of TextUpCloneNew; the new label is kept in Clone2.
+	/// Does nothing when Text_Source is null.
+	/// </summary>
+	public void TextUpCloneNew2(Text Text_Source, int String_ToShow, Vector3 Pos)
+	{
+		GameObject label = this.SpawnOverWorldPoint(Text_Source, this.SecondTemplate(), String_ToShow, Pos);
+		if (label != null)
+		{
+			this.Clone2 = label;
+		}
+	}
+
+	/// <summary>
+	/// Clones template over the world-space point Pos and starts its fade and rise. Returns null,
+	/// spawning nothing, when Text_Source is null.
+	/// </summary>
+	private GameObject SpawnOverWorldPoint(Text Text_Source, GameObject template, int String_ToShow, Vector3 Pos)
+	{
+		GameObject clone = null;
 		if (Text_Source != null)
 		{
-			this.Clone = (UnityEngine.Object.Instantiate(this.MainText, Camera.main.WorldToScreenPoint(Pos), Quaternion.identity) as GameObject);
+			clone = (UnityEngine.Object.Instantiate(template, Camera.main.WorldToScreenPoint(Pos), Quaternion.identity) as GameObject);
 			// Assigning transform.parent keeps the world transform, which is why the local scale
 			// is reset to one a few lines below.
-			this.Clone.transform.parent = this.GameCanvas.transform;
-			this.Clone.gameObject.SetActive(true);
+			clone.transform.parent = this.GameCanvas.transform;
+			clone.gameObject.SetActive(true);
 			Vector2 viewportPos = Camera.main.WorldToViewportPoint(Pos);
 			// Maps the 0..1 viewport point to an offset from the canvas centre. With a canvas 800
 			// wide and viewport x 0.75, x becomes 600 - 400 = 200; viewport x 0.5 gives 0.
 			Vector2 canvasPos = new Vector2(viewportPos.x * this.GameCanvas.GetComponent<RectTransform>().sizeDelta.x - this.GameCanvas.GetComponent<RectTransform>().sizeDelta.x * 0.5f, viewportPos.y * this.GameCanvas.GetComponent<RectTransform>().sizeDelta.y - this.GameCanvas.GetComponent<RectTransform>().sizeDelta.y * 0.5f);
-			this.Clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(canvasPos.x, canvasPos.y);
-			this.Clone.gameObject.transform.localScale = Vector3.one;
+			clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(canvasPos.x, canvasPos.y);
+			clone.gameObject.transform.localScale = Vector3.one;
 			// The int becomes text by concatenation with an empty string.
-			this.Clone.GetComponent<Text>().text = string.Empty + String_ToShow;
+			clone.GetComponent<Text>().text = string.Empty + String_ToShow;
 			print("Pos" + Camera.main.WorldToViewportPoint(Pos));
 			// A zero-time tween snaps the local z to 0 at once.
-			iTween.MoveTo(this.Clone.gameObject, iTween.Hash(new object[]
+			iTween.MoveTo(clone.gameObject, iTween.Hash(new object[]
 			{
 				"z",
 				0,
@@ -80,14 +119,14 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			AlphaScript.AlphFade(this.Clone.gameObject, 1f, 0.5f, 0f, iTween.EaseType.linear, true);
-			AlphaScript.AlphFade(this.Clone.gameObject, 0f, 0.5f, 0.5f, iTween.EaseType.linear, true);
+			AlphaScript.AlphFade(clone.gameObject, 1f, 0.5f, 0f, iTween.EaseType.linear, true);
+			AlphaScript.AlphFade(clone.gameObject, 0f, 0.5f, 0.5f, iTween.EaseType.linear, true);
 			// localPosition.y is read now, after the anchored position was set, so the label rises
 			// 100 local units over one second from where it was placed.
-			iTween.MoveTo(this.Clone.gameObject, iTween.Hash(new object[]
+			iTween.MoveTo(clone.gameObject, iTween.Hash(new object[]
 			{
 				"y",
-				this.Clone.transform.localPosition.y + 100f,
+				clone.transform.localPosition.y + 100f,
 				"time",
 				1,
 				"islocal",
@@ -98,26 +137,48 @@
 				iTween.EaseType.linear
 			}));
 		}
+		return clone;
 	}
 
 	public void TextUpCloneLeft(string String_ToShow, float TempValue)
 	{
-		this.Clone = (UnityEngine.Object.Instantiate(this.MainText, Vector3.zero, Quaternion.identity) as GameObject);
-		this.Clone.transform.parent = this.GameCanvas.transform;
-		this.Clone.gameObject.SetActive(true);
-		this.Clone.gameObject.transform.localScale = Vector3.one;
+		this.Clone = this.SpawnAtOffset(this.MainText, String_ToShow, TempValue);
+	}
+
+	/// <summary>
+	/// The second-style counterpart of TextUpCloneLeft; the new label is kept in Clone2.
+	/// </summary>
+	public void TextUpCloneLeft2(string String_ToShow, float TempValue)
+	{
+		this.Clone2 = this.SpawnAtOffset(this.SecondTemplate(), String_ToShow, TempValue);
+	}
+
+	/// <summary>
+	/// MainText2 when it is assigned, otherwise MainText.
+	/// </summary>
+	private GameObject SecondTemplate()
+	{
+		return (this.MainText2 != null) ? this.MainText2 : this.MainText;
+	}
+
+	private GameObject SpawnAtOffset(GameObject template, string String_ToShow, float TempValue)
+	{
+		GameObject clone = (UnityEngine.Object.Instantiate(template, Vector3.zero, Quaternion.identity) as GameObject);
+		clone.transform.parent = this.GameCanvas.transform;
+		clone.gameObject.SetActive(true);
+		clone.gameObject.transform.localScale = Vector3.one;
 		// Starts at the canvas's local origin shifted by TempValue on x, then tweens to local x
 		// -250 and 250 units up over one second.
-		this.Clone.gameObject.transform.localPosition = new Vector3(TempValue, 0f, 0f);
-		this.Clone.GetComponent<Text>().text = string.Empty + String_ToShow;
-		AlphaScript.AlphFade(this.Clone.gameObject, 1f, 0.5f, 0f, iTween.EaseType.linear, true);
-		AlphaScript.AlphFade(this.Clone.gameObject, 0f, 0.5f, 0.5f, iTween.EaseType.linear, true);
-		iTween.MoveTo(this.Clone.gameObject, iTween.Hash(new object[]
+		clone.gameObject.transform.localPosition = new Vector3(TempValue, 0f, 0f);
+		clone.GetComponent<Text>().text = string.Empty + String_ToShow;
+		AlphaScript.AlphFade(clone.gameObject, 1f, 0.5f, 0f, iTween.EaseType.linear, true);
+		AlphaScript.AlphFade(clone.gameObject, 0f, 0.5f, 0.5f, iTween.EaseType.linear, true);
+		iTween.MoveTo(clone.gameObject, iTween.Hash(new object[]
 		{
 			"x",
 			-250,
 			"y",
-			this.Clone.transform.localPosition.y + 250f,
+			clone.transform.localPosition.y + 250f,
 			"time",
 			1,
 			"islocal",
@@ -127,5 +188,6 @@
 			"easetype",
 			iTween.EaseType.easeInOutSine
 		}));
+		return clone;
 	}
 }
